A payment template can be for one residence type or for all of them ("G"), but today it only offers the raw code and its label, leaving callers to interpret "G" themselves. Let a template say whether it covers a given residence code, so matching is consistent.

The template keeps a one-letter code in m_TipoResidencia, and the only interpretation of it here is DescTipoResidencia, which maps "G" to "Todos" and anything unrecognised to "<Desconocido>". That label is for display. A caller choosing a template for a temporary resident has to know that "G" also qualifies, and a plain comparison of codes misses it: "G" == "T" is false, although the label says the template is for everyone.

I want the rule to sit beside the code it interprets, so I add CubreResidencia, which takes a residence code and answers yes or no. Comparing against the text from DescTipoResidencia would tie matching to wording meant for the screen, and making the TipoResidencia setter or getter translate "G" would change what existing callers read. Since "G" now matters in two places, I give it a private constant, RESIDENCIA_TODOS, and use it in the label too. A constant is not instance state, so the serialized fields of the class stay as they are.

With the new method, a "G" template answers true for "T", "R" or "I". An "R" template answers true for "R" and false for "T". The label for "G" is still "Todos". Asking an "R" template about "G" gives false, which is right: it does not cover everyone.

The delicate case is a template with no code, because forms create empty templates with the parameterless constructor and fill them later. Comparing null with null would be true, so I return false first when m_TipoResidencia is null or empty. A "G" template still answers true for a null argument, since it does not depend on the type asked about. Comparison stays case-sensitive, as in the label. Tests should pin down "G" against each specific code, equal and different codes, and null on both sides. Forms that probably compare codes by hand can move over separately.

@@ -26,6 +26,10 @@
         /// branch there or it shows as unknown.
         /// </summary>
         string m_TipoResidencia;
+        /// <summary>
+        /// TipoResidencia code of a template that covers every residence type.
+        /// </summary>
+        const string RESIDENCIA_TODOS = "G";
         /// <summary>
         /// No constructor sets this field, so it stays null until the CodTupa property is assigned.
         /// </summary>
@@ -167,8 +171,21 @@
                 return (m_TipoResidencia == "R" ? "Residente" :
                             (m_TipoResidencia == "T" ? "Temporal" :
                                 (m_TipoResidencia == "I" ? "Inmigrante" :
-                                    (m_TipoResidencia == "G" ? "Todos" : "<Desconocido>"))));
+                                    (m_TipoResidencia == RESIDENCIA_TODOS ? "Todos" : "<Desconocido>"))));
             }
+        }
+        #endregion
+        #region METODOS
+        /// <summary>
+        /// Tells whether the template covers the given residence code: either it is for every
+        /// type, or its own code is the same. A template without a code covers nothing.
+        /// </summary>
+        public bool CubreResidencia(string tipoResidencia)
+        {
+            if (string.IsNullOrEmpty(m_TipoResidencia))
+                return false;
+
+            return m_TipoResidencia == RESIDENCIA_TODOS || m_TipoResidencia == tipoResidencia;
         }
         #endregion
 
